The check that reconciles the host's and the owner's stamina always adopts a difference on its second matching reading, and the winded flag follows the same fixed rule. That patience cannot be tuned: a jittery link may want more agreement before stamina moves, while a steady one could settle at once, and the numeric gap and the flag need not want the same count. Let whoever creates a check choose how many readings in a row each of the two needs, refusing counts below one. A check created without choosing must behave exactly as it does today.

BreathCheck exists to keep a passing disagreement from moving the owner's stamina. Take compares the host's value with the owner's, ignores anything within the slack, and pays the gap out only when it has been seen twice with the same sign. Winded does the same for a boolean. The idea is sound, but the number two is not written down anywhere as a number. It is a consequence of how the state is stored, so nobody can ask for three or for one.

The cause is the shape of the two private fields. _sign holds only -1, 0 or 1, so it remembers that a gap was pending and in which direction, but not how many came before it. When the next gap has the same sign, the only thing the code can conclude is that this is at least the second one, and it resolves there. _winded has the same limit. Any longer patience needs a count, so the state has to change before an option can mean anything.

I want two counts and not one. The stamina gap is a measured quantity that can wobble around the slack as readings arrive, while the winded flag is a plain yes or no. It is quite reasonable to want the number to wait for a third reading while the flag still resolves on the second, or the other way round. A single shared count would force whoever tunes one to disturb the other, and the two runs are already tracked separately today.

The count belongs to the check and not to each call. Passing it into Take and Winded would work, but a run spans several calls, and a caller that passed three once and two the next time would get a run judged by whichever number came last. Fixing it at construction makes a run mean one thing from its first reading to its last. It also leaves the signatures of Take and Winded alone, so existing calls compile as they are.

The delicate part is that BreathCheck is a struct. The stamina component keeps one as a plain field that it never constructs, so every field in it starts at zero and no constructor runs. Whatever I store for the counts therefore has to read zero as the usual two. If I treated zero as a real count, the first gap beyond the slack would be adopted at once for that component, which is precisely the regression to avoid. I resolve the zero in the one helper that compares run length with count, so neither method can forget it.

For the state itself I keep one integer per run and let it carry both length and sign: two gaps below zero become -2. A separate sign and counter would also do, but then two fields have to be cleared and flipped together in every branch, and a slip leaves a count belonging to the wrong direction. With a signed length, zero still means that nothing is pending, which suits both the default struct and the clearing branches. I rename the fields to _gapRun and _windedRun, since _sign would no longer describe what is in there.

Take and Winded share the same arming logic in two copies today, and the longer rule would make both copies grow. I put the counting into a private static method, Settles, which takes the run by reference, the sign of the present reading and the count asked for. It extends the run when the signs match, starts again at one when they do not, and on reaching the count clears the run and answers true. Each method keeps only what is its own: what counts as agreement, and what to return.

Take server 80 and own 70 with slack 6, repeated. Under the present code the first call finds _sign at 0, stores 1 and returns 0; the second finds 1, clears it and returns 10. With an unconfigured check the new code gives a length of 1 against two, stores 1 and returns 0, then a length of 2, clears and returns 10. A third identical call arms again and returns 0 in both. With three readings asked for the sequence is 0, 0, 10.

The case that motivates the option is a short burst. Suppose the gaps are 10, 10 and then 0. Today the second reading already pays out 10, and the third finds agreement too late to matter. With three readings the run reaches 2, the zero gap falls within the slack and clears it, and nothing is adopted. The price is just as plain: a genuine difference waits one reading longer. That trade depends on the link and the game, which is why it should be a choice and why the default does not move.

When a longer run completes I return the latest gap in full, as the present code does on its second reading. Gaps of 10, 12 and 11 with three readings give 0, 0 and 11. Averaging them is tempting, but the newest reading is the best statement of where the two sides stand now, and an average would give a different amount from today's at the usual count. Summing them would be wrong outright, because they are repeated sightings of one difference and not separate ones.

A flipped sign needs care once runs can be longer. Gaps of 10, 10 and then -9 with three readings must not leave any credit behind: the run goes 1, 2 and then -1, so the negative direction needs two more readings of its own. At the usual count this is the present behaviour, where a flip only arms. With a count of one there is nothing to wait for, so each gap beyond the slack is paid at once, flip or not. The slack and NaN tests still come first, so a count of one does not let noise inside the slack through.

Counts below one make no sense, since a difference cannot be adopted before it has been seen. Quietly raising them would hide a wrong setting, and letting zero through would silently mean two because of the default struct. I therefore refuse them in the constructor with ArgumentOutOfRangeException, naming the offending argument. There is no upper bound; a very large count simply means that the check hardly ever resolves, and the run cannot overflow because it is stored only while it is shorter than the count.

Reset also deserves a thought. It clears both pending runs today, and that is all it should do: the chosen counts have to survive it, or a check would fall back to two after its first reset without anyone noticing. Assigning a default value to the struct would lose them, so I say in its summary that the counts stay. The comments that promise "twice in a row" have to change as well, because they would hold only for an unconfigured check.

Tests should first pin the default: an unconstructed check returns 0 then 10 for the example above, arms afresh after paying, and only arms on a flip, with matching cases for Winded. Then three readings for the gap with two for the flag, showing that the two runs do not affect each other. After that come the interrupted burst, the flip in the middle of a run, a count of one, a NaN gap clearing a run of two, and a Reset after which three readings are still needed. Last, zero and negative counts should be refused for either argument.

@@ -4,68 +4,103 @@
 {
     /// <summary>
     /// Adopts a difference between the host's and the owner's stamina only once it has shown the
-    /// same sign twice in a row.
+    /// same sign in enough readings in a row: two, unless the constructor is told otherwise.
     /// </summary>
     public struct BreathCheck
     {
-        // Sign of the last gap beyond the slack, awaiting a second one.
-        private int _sign;
+        // Readings in a row that settle a difference when no count was chosen.
+        private const int UsualReadings = 2;
+
+        // Readings needed for the stamina gap and for the winded flag. Zero, as in a default
+        // struct, stands for the usual count.
+        private readonly int _gapReadings;
+        private readonly int _windedReadings;
+
+        // Length of the current run of gaps beyond the slack, carrying the sign they share: two
+        // gaps below zero, with a third still awaited, are -2.
+        private int _gapRun;
 
         // The same for the winded flag.
-        private int _winded;
-
-        /// <summary>
-        /// The value to spend on the difference, or zero while none has persisted yet.
+        private int _windedRun;
+
+        /// <summary>
+        /// A check with its own patience for each of the two differences. One reading adopts a
+        /// difference at once.
+        /// </summary>
+        /// <param name="gapReadings">Readings in a row before a stamina gap is adopted.</param>
+        /// <param name="windedReadings">Readings in a row before a winded flag is adopted.</param>
+        public BreathCheck(int gapReadings, int windedReadings)
+        {
+            // Fewer than one reading is refused.
+            if (gapReadings < 1) throw new ArgumentOutOfRangeException(nameof(gapReadings));
+            if (windedReadings < 1) throw new ArgumentOutOfRangeException(nameof(windedReadings));
+            _gapReadings = gapReadings;
+            _windedReadings = windedReadings;
+            _gapRun = 0;
+            _windedRun = 0;
+        }
+
+        /// <summary>
+        /// The value to spend on the difference, or zero while none has persisted for the readings
+        /// the gap needs, two by default.
         /// </summary>
         public float Take(float server, float own, float slack)
         {
             float gap = server - own;
-            // A NaN gap, or one within the slack, disarms any pending sign. A negative slack
-            // counts as zero.
+            // A NaN gap, or one within the slack, ends any pending run. A negative slack counts
+            // as zero.
             if (float.IsNaN(gap) || Math.Abs(gap) <= Math.Max(0f, slack))
             {
-                _sign = 0;
+                _gapRun = 0;
                 return 0f;
             }
-            int sign = gap > 0f ? 1 : -1;
-            // The first gap, or a gap whose sign has flipped, only arms. A second gap of the same
-            // sign returns in full and disarms. With slack 6, server 80 and own 70 twice, this
-            // gives 0 and then 10.
-            if (_sign != sign)
-            {
-                _sign = sign;
-                return 0f;
-            }
-            _sign = 0;
-            return gap;
+            // The gap that completes the run returns in full; those before it only count. With
+            // slack 6, server 80 and own 70 each time, the usual two readings give 0 and then 10,
+            // and three give 0, 0 and then 10.
+            return Settles(ref _gapRun, gap > 0f ? 1 : -1, _gapReadings) ? gap : 0f;
         }
 
         /// <summary>
         /// The flag to adopt, -1 / 0 / +1 for clear / no change / winded, resolving only once the
-        /// two sides have disagreed the same way twice in a row.
+        /// two sides have disagreed the same way for the readings the flag needs, two by default.
         /// </summary>
         public int Winded(bool server, bool own)
         {
             if (server == own)
             {
-                _winded = 0;
+                _windedRun = 0;
                 return 0;
             }
             int sign = server ? 1 : -1;
-            // Same arming as Take: the first disagreement arms and a repeat resolves.
-            if (_winded != sign)
-            {
-                _winded = sign;
-                return 0;
-            }
-            _winded = 0;
-            return sign;
-        }
-
+            // Same counting as Take, on a run and a count of its own.
+            return Settles(ref _windedRun, sign, _windedReadings) ? sign : 0;
+        }
+
+        /// <summary>
+        /// Drop both pending runs. The readings needed stay as they were chosen.
+        /// </summary>
         public void Reset()
         {
-            _sign = 0;
-            _winded = 0;
+            _gapRun = 0;
+            _windedRun = 0;
+        }
+
+        /// <summary>
+        /// Count one more reading of this sign, and tell whether it completes the run, which then
+        /// starts over.
+        /// </summary>
+        private static bool Settles(ref int run, int sign, int needed)
+        {
+            if (needed == 0) needed = UsualReadings;
+            // A flipped sign begins a new run: 2 followed by a negative reading becomes -1.
+            int length = Math.Sign(run) == sign ? Math.Abs(run) + 1 : 1;
+            if (length < needed)
+            {
+                run = length * sign;
+                return false;
+            }
+            run = 0;
+            return true;
         }
     }
 
